Startup failures in MainActivity's post-create work leave no trace. If scheduling the hourly background work throws, the "done" flag is still saved, so the work is never scheduled again. Update-check errors are also swallowed. Both should be logged so missing notifications can be diagnosed.

After wiring the drawer toggle, OnPostCreate does two pieces of startup work. The first is a one-time schedule of BackgroundWorker through WorkManager, guarded by the INotifications and OfflinePosts preferences. The second is an awaited update check. Every failure path there ends in an empty catch. The worst case is the enqueue block. Its catch only says "ignored", and the block after it still writes OfflinePosts = true. A single failed PeriodicWorkRequest build or Enqueue call therefore disables scheduling for every later launch, and nothing records that it happened. The flag write has the same problem in the other direction. If it throws, the work is enqueued again on the next launch, also silently. The outer catch (Exception e) catches whatever the awaited update check throws, which the comment above it says on purpose, and then discards it.

I want to keep the control flow exactly as it is. The same preferences are read and written, the flag is still set after a failed enqueue, and no exception escapes the async void method. Changing any of that would alter behaviour and saved state. So the fix is diagnostics only, using Android.Util.Log, the platform logger already in reach through the Android namespaces. I write it fully qualified, as the file already does with Platform.AppContext, so no import is needed. The tag is nameof(MainActivity). I also add one info line when the enqueue succeeds, so a log shows which of the two outcomes happened on the first launch.

These catches run on a pool thread because of Task.Run and ConfigureAwait(false). Log is safe to call from any thread, so no marshalling is needed. The inner catches need a named variable; I use ex so the name cannot be confused with the e of the outer catch. I extend the comment on the flag block to say why a failure in the enqueue step matters.

Take a first launch where WorkManager.GetInstance throws. Today nothing is logged, OfflinePosts becomes true, and the work never runs. With the change, the same thing happens, but an error entry under MainActivity carries the exception text. If CheckForUpdates throws, today the method ends silently. Now an error entry reports that the startup work failed, with the exception.

@@ -203,22 +203,27 @@
                                     .Build();
                                 var workInstance = WorkManager.GetInstance(_activity ?? Microsoft.Maui.ApplicationModel.Platform.AppContext);
                                 workInstance.Enqueue(backgroundWork);
+                                Android.Util.Log.Info(nameof(MainActivity),
+                                    "BackgroundWorker scheduled every 60 minutes");
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // ignored
+                                Android.Util.Log.Error(nameof(MainActivity),
+                                    "Scheduling BackgroundWorker failed: " + ex);
                             }
 
                             try
                             {
                                 // The flag is written in its own block, so it is set even when
-                                // building or enqueueing the work threw.
+                                // building or enqueueing the work threw; such a failure is
+                                // logged above because the work is not scheduled again later.
                                 var prefEditor = Function.Pref?.Edit();
                                 prefEditor?.PutBoolean("OfflinePosts", true)?.Apply();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // ignored
+                                Android.Util.Log.Error(nameof(MainActivity),
+                                    "Saving OfflinePosts flag failed: " + ex);
                             }
                         })
                         .ConfigureAwait(false);
@@ -234,6 +239,7 @@
             }
             catch (Exception e)
             {
+                Android.Util.Log.Error(nameof(MainActivity), "Startup work in OnPostCreate failed: " + e);
             }
         }
 
